The free-slide hint always moves at a fixed speed of 5 world units per second and snaps back to its start point the moment it arrives. On short hops it races past too fast to read, on long ones it crawls, and because it restarts with no pause the player barely sees where the gesture ends. Callers should be able to choose the slide speed and an optional pause at the end point before each restart. Existing calls with two points must keep today's speed and immediate restart.

In free mode, `Update` reads the current position, calls `Vector2.MoveTowards` toward `endPos` with a step of `Time.deltaTime * 5f`, and writes the result back. It then checks whether the position from before the move lay within 0.01 of `endPos`. If it did, it puts the pointer back at `startPos`. `Show(Vector2 pos1, Vector2 pos2)` only stores the two points, switches `type` to free, turns the animator off, places the pointer at the start and activates the animator's object. Nothing a caller passes changes the pacing. The 5 is a literal inside `Update`, and the restart happens on the frame after arrival with no wait.

That pacing suits one distance and no other. The hint in this puzzle points out where a piece should be dragged, so the gap between the two points depends on the board. A slide of one cell and a slide across the whole board take very different times. The end of the slide is the part that matters most, because it shows where the piece lands. Today the pointer is drawn there for a single frame before it jumps back.

I want two knobs: the speed, in world units per second, and a hold time, in seconds, spent at `endPos` before the loop starts again. I will add a second free-mode overload that takes both. The existing `Show(pos1, pos2)` will forward to it with the old speed and a hold of zero. Callers that pass two points today then get exactly what they get now, and only callers who want different pacing need to pass more. The overload has four arguments and the fixed-direction `Show(Vector2, TipsDirectionType)` has two, so overload resolution stays unambiguous.

I considered exposing public fields for speed and hold that a caller sets before `Show`. That would leave stale values behind from one hint to the next and would make the order of calls matter. Passing the values with the points that they belong to keeps each hint self-contained. I also considered a second animation mode that slides back and forth instead of jumping. It changes the look of the hint more than the problem calls for, and a pause at the end already gives the player time to see the destination.

The 5 becomes a named constant, `DefaultSlideSpeed`, used both by the forwarding overload and as the field's initial value. `Update` then uses a `slideSpeed` field in place of the literal. The comment that says the pointer moves 5 world units per second becomes false once the speed is variable, so I will reword it to refer to `slideSpeed`.

The hold needs its own state: `holdTime` for the configured pause and `holdTimer` for what is left of the current pause. At the top of the free branch, if `holdTimer` is positive, `Update` subtracts `Time.deltaTime`. When it reaches zero or below, `Update` clears the timer and puts the pointer at `startPos`, then returns without moving. The arrival test stays exactly as it is, still reading the pre-move position. When it fires, the code now either starts the timer, if `holdTime` is positive, or jumps straight back as before. With a hold of zero the path through `Update` matches today's frame for frame.

Bad input needs handling. `MoveTowards` with a negative `maxDistanceDelta` moves away from the target, so a negative speed would send the pointer off the screen for good. A speed of zero would freeze it at the start. I will treat any speed of zero or less as "use the default" rather than clamping it to some tiny value. A negative hold is meaningless, so I clamp it with `Mathf.Max(0f, holdTime)`, and a negative hold then acts as no pause. The new overload also resets `holdTimer` to zero. If a hint is re-shown while it is paused at the end, it then starts sliding from the new start point at once instead of finishing the old pause.

The fixed-direction `Show` and `Close` do not need to change. Assigning a non-free type already stops the free branch of `Update` from running. Any leftover `holdTimer` is ignored until the next free `Show`, which resets it anyway.

Here is an example with the present lines at 60 frames per second, `startPos` at (0, 0) and `endPos` at (2, 0). Each frame moves about 0.083 units, so the pointer reaches (2, 0) on the 24th frame. On the 25th frame the pre-move position is within 0.01 of the end, and the pointer snaps back to (0, 0). The end point is on screen for one frame. Calling the two-point `Show` under the new lines gives the same 24 frames of travel and the same snap on the 25th, because the speed is 5 and the hold is 0.

Now the same points through the new overload with speed 2 and hold 0.5. Each frame moves about 0.033 units, so arrival takes 60 frames, or one second. On the next frame the arrival test starts `holdTimer` at 0.5. The following frames count it down while the pointer stays at (2, 0). After about 30 frames the timer drops to zero or below and the pointer returns to (0, 0) for the next slide. The same overload with speed −3 behaves like speed 5, because non-positive speeds fall back to `DefaultSlideSpeed`.

I will also reword the class summary, since it describes the free mode only as a slide between two points, and state in a summary on the new overload what the two extra arguments mean. The existing comment about testing the pre-move position stays true, but it should say that the pause, or the immediate jump when there is no hold, starts one frame after arrival.

A test should pin down the following. The two-point `Show` still produces the jump on the frame after arrival, with no wait. A positive hold keeps the pointer at `endPos` for that many seconds, within one frame. A non-positive speed moves at the default rate rather than backwards or not at all. Re-showing during a pause clears it.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Hint pointer with two modes: a free slide between two points, or a fixed direction with an
-/// animation.
+/// Hint pointer with two modes: a free slide between two points at a chosen speed, with an
+/// optional pause at the end point before each restart, or a fixed direction with an animation.
 /// </summary>
 public class TipsDirection : Singleton<TipsDirection> {
 
@@ -14,9 +14,16 @@
 
 
 
+    // World units per second used by the free slide when no speed is given.
+    private const float DefaultSlideSpeed = 5f;
+
     private TipsDirectionType type = TipsDirectionType.down;
     private Vector2 startPos = Vector2.zero;
     private Vector2 endPos = Vector2.zero;
+    private float slideSpeed = DefaultSlideSpeed;
+    // Seconds to wait at endPos before sliding again; holdTimer counts the current wait down.
+    private float holdTime = 0f;
+    private float holdTimer = 0f;
 
     private void Start()
     {
@@ -26,24 +33,55 @@
     {
         if (type == TipsDirectionType.free)
         {
+            // While paused at endPos, only count down; the slide restarts from startPos afterwards.
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.deltaTime;
+                if (holdTimer <= 0f)
+                {
+                    holdTimer = 0f;
+                    transform.position = startPos;
+                }
+                return;
+            }
             Vector2 curPos = transform.position;
-            // Moves 5 world units per second toward endPos.
-            var nextPos = Vector2.MoveTowards(curPos, endPos,Time.deltaTime * 5f);
+            // Moves slideSpeed world units per second toward endPos.
+            var nextPos = Vector2.MoveTowards(curPos, endPos,Time.deltaTime * slideSpeed);
             transform.position = nextPos;
-            // Tests the position from before this frame's move, so the jump back to startPos comes
-            // one frame after arriving and the slide repeats.
+            // Tests the position from before this frame's move, so the pause (or the jump back to
+            // startPos when holdTime is 0) starts one frame after arriving and the slide repeats.
             if ((curPos - endPos).magnitude < 0.01f)
             {
-                transform.position = startPos;
+                if (holdTime > 0f)
+                {
+                    holdTimer = holdTime;
+                }
+                else
+                {
+                    transform.position = startPos;
+                }
             }
         }
     }
 
     public void Show(Vector2 pos1,Vector2 pos2)
     {
+        Show(pos1, pos2, DefaultSlideSpeed, 0f);
+    }
+
+    /// <summary>
+    /// Free slide from pos1 to pos2 at speed world units per second, waiting holdTime seconds at
+    /// pos2 before each restart. A speed of 0 or less falls back to the default speed, and a
+    /// negative holdTime means no pause.
+    /// </summary>
+    public void Show(Vector2 pos1, Vector2 pos2, float speed, float holdTime)
+    {
         type = TipsDirectionType.free;
         startPos = pos1;
         endPos = pos2;
+        slideSpeed = speed > 0f ? speed : DefaultSlideSpeed;
+        this.holdTime = Mathf.Max(0f, holdTime);
+        holdTimer = 0f;
         // The animator stays off while Update drives the position in free mode.
         animator.enabled = false;
         transform.position = startPos;
